When the stage is cleared or the game ends while the cannon's launch clip is still running, the cannon switches to STOP but the clip keeps going. Its launch event still fires and sends out a projectile afterwards. A forced stop should halt the clip.

Today OnChangePlayState reacts to CLEAR_STAGE and GAME_OVER by calling SetState with STOP, and FinishOperation does the same. STOP_EnterState does nothing but yield break. Nothing on the STOP path touches _animation, so a clip started by PLAY_EnterState keeps running after the state changes. Firing happens in OnAnimationEvent_Launch, which is driven by an animation event on that clip and does not check the state. So the event still fires later: it takes a projectile from the pool, starts it with the stored delivery power and sends it toward _projectileTargetPosition. Sound events on the same clip also keep playing. For example, if the game ends just before the launch frame, the cannon reports STOP, yet a projectile with power 3 still leaves trLaunchPosition a moment later.

The fix belongs in STOP_EnterState, because every forced stop goes through it. If the play clip is still running there, I stop it. I considered checking CurrentState inside OnAnimationEvent_Launch instead. However, the launch event is also triggered directly by a message in tests, and PLAY_Update may already have moved the skill to STOP by then, so a state guard could suppress launches that work today. Halting the clip removes the cause without changing what the event does when it is invoked.

The stop call goes before the yield break. The enter routine probably runs synchronously up to its first yield, so the clip halts before base.FinishOperation runs after SetState. I check IsPlaying and pass aniClips.play.name, so any other clip the base class might run on _animation is left alone. The normal path is unaffected: when the clip ends, PLAY_Update calls FinishOperation and the clip is no longer playing. StartOperation's switch to STOP is likewise a no-op for the animation. Whether SetState re-enters STOP when the skill is already in STOP still has to be checked, but that case has nothing running anyway. The comment in OnChangePlayState now says that entering STOP halts the clip.

A test should call Play, switch the play state to GAME_OVER before the launch frame, and then assert two things: the play clip is not playing, and no projectile of projectileName has been taken from the pool.

@@ -129,7 +129,8 @@
     {
         base.OnChangePlayState( playState );
 
-        // Stage clear and game over force STOP even while the clip is running.
+        // Stage clear and game over force STOP even while the clip is running; entering STOP
+        // halts the clip so its launch and sound events cannot fire afterwards.
         if ( playState == PlayManager.STATE.CLEAR_STAGE || playState == PlayManager.STATE.GAME_OVER )
         {
             SetState( SkillCannon.STATE.STOP, true );
@@ -175,7 +176,13 @@
     #region State functions
     private IEnumerator STOP_EnterState()
     {
-        // stop
+        // Halt the launch clip so a forced stop (stage clear, game over, FinishOperation) does not
+        // let its launch or sound events fire later and send out a projectile.
+        if ( _animation.IsPlaying( aniClips.play.name ) )
+        {
+            _animation.Stop( aniClips.play.name );
+        }
+
         yield break;
     }
 
